In ModelParsingUtils, the rules for the local frame are written out again for every side and every axis. The variants that recalculate a point by planes each repeat the same sign test, distance and zero-distance handling, and DefineBoundingPlanesByMainFrame builds its four side planes from separately paired orderings and normals, with left and right point names that contradict the planes they feed. A correction to either convention can therefore easily miss a copy. Each convention should be stated once and used everywhere. Existing signatures, tolerances, signs and returned coordinates and planes must stay as they are.

The file has two conventions that everything else depends on. The first is how a signed coordinate is measured from a plane, and the second is how a side plane is placed around a set of points. Both are consistent today, but neither is stated in one place, so a reader has to compare several blocks to find out that they agree.

The signed coordinate is the larger case. Every axis goes through the same sequence: call IsPointInFrontOfPlaneByNormal to choose a sign, measure the distance between the point and its projection, force the sign to 1 if IsDoublesEqual(0) holds, and multiply. The overload with fixed signs does this for X, Y and Z, the overload with caller-supplied signs does it for X, Y and Z again, and RecalculatePointByPlanesXY does it for X and Y. That makes eight copies of one rule.

The copies look different at first, because the fixed-sign overload writes `? -1 : 1` for X and Y and `? 1 : -1` for Z, while the other variants write `? signInFrontX : -signInFrontX`. They are the same rule, though. With a starting sign of -1, the second form gives -1 in front and 1 otherwise, and with a starting sign of 1 it gives 1 in front and -1 otherwise. So the fixed-sign overload is the general rule with the signs -1, -1 and 1.

The one genuine difference is the tolerance passed to the front test. It is 0.017 in the fixed-sign overload and 0.001 in the variants that take signs. I do not know whether that difference is deliberate, and unifying it could flip the sign of points close to a plane. I therefore keep both values and give them the names FixedSignTolerance and CallerSignTolerance, so that the difference is visible instead of being buried in repeated literals.

I put the rule into a private SignedDistanceToPlane that takes the point, the plane, the sign to use in front, the checkPointOnPlane flag and the tolerance. Each public variant then only says which plane and which sign belong to which axis. The check for a null layerPlane stays in the two methods that have it, because a missing plane giving Z = 0 is a property of those methods and not of measuring a distance.

An alternative is to let the fixed-sign overload call the caller-sign overload with -1, -1 and 1. That would silently change its tolerance from 0.017 to 0.001, unless the public overload also gained a tolerance parameter. Another option is to route RecalculatePointByPlanesXY through the three-plane overload with a null layerPlane, but then a dummy Z sign has to be passed. A small helper per axis avoids both problems and leaves every public signature alone.

The zero case needs care. Today a distance that IsDoublesEqual treats as 0 gets the sign 1, and the measured value is returned as it is, not replaced by a literal 0. The helper does the same by returning the distance immediately. The front test is then not called for such a point, which makes no difference to the result, since its answer is overwritten today. That test is probably a pure calculation, so skipping it should have no other effect.

Take the fixed-sign overload and a point that is 2 from the left plane and not in front of it, 3 in front of the bottom plane and 4 in front of the layer plane. The present lines choose the signs 1, -1 and 1 and return (2, -3, 4). In the new code the starting signs are -1, -1 and 1. The left plane negates its sign and gives 2, the bottom plane keeps -1 and gives -3, and the layer plane keeps 1 and gives 4, so the result is the same.

Now take RecalculatePointByPlanesXY with -1 and -1, which is how the BVX operations builder calls it. A point that lies on xPlane and 5 behind yPlane gives X = 0 today, because the zero check sets the sign to 1, and Y = 5, because -1 is negated. The helper returns 0 early for X and computes 5 for Y. Without the early return, X could become negative zero for a point in front, which is harmless in arithmetic but can show up as "-0" in formatted output.

The side planes have the same kind of repetition. The top plane uses the first point ordered along the negated BottomToTop, with BottomToTop as its normal. The bottom plane uses the opposite ordering with the opposite normal. Left and right follow the same pattern with LeftToRight. In all four cases, the points are ordered along the negated normal and the first one is taken. The variable names hide this: rightestPoint feeds LeftSidePlane and leftestPoint feeds RightSidePlane, although the ordering is the one that gives the lowest point for the vertical direction.

I express this as NewOuterPlane, which takes a list of points and an outward normal. It orders by the negated normal and builds the plane through the first point. For points at heights 0 and 8 with BottomToTop equal to (0,1,0), the present code puts the top plane at 8 with normal (0,1,0) and the bottom plane at 0 with normal (0,-1,0), and the helper gives the same pair. For the bottom and left planes the direction is negated twice before ordering, which restores exactly the original components. The misleading point names disappear because no caller needs the point itself.

The back-plane option changes only which points the bottom plane is built from. At present it computes lowestPoint from all points and then overwrites it if any points lie within 0.0001 of internalPlane. I turn that into a choice of list: bottomPoints starts as AllPoints and becomes pointsOnBackPlane when that list is not empty. The fallback to all points survives, and the top, left and right planes still use AllPoints. The comment about keeping the overall lowest point has to change, because that point is no longer computed beforehand.

An empty point list is not a new case. FirstOrDefault gives null today and the null goes into NewPlane, and the helper passes it on in the same way. The calls stay at the same place inside DefineBoundingPlanesByMainFrame, so an exception from them is handled exactly as one from the present lines. I leave that handling alone, because callers such as the boundary plane providers rely on the method as it behaves now.

Tests should pin down the conventions and not the helpers. For each recalculation variant I would check a point in front of, behind and on every plane, a null layerPlane where that is accepted, and positive as well as negative starting signs. A point between 0.001 and 0.017 from a plane should be compared with the present results, so that the two tolerances cannot be merged by accident. For the bounding planes, a simple box should confirm all four origins and normals, with the back-plane option both finding points and finding none.

@@ -24,6 +24,16 @@
     internal static partial class ModelParsingUtils
     {
         /// <summary>
+        /// Front-of-plane tolerance of the overload that applies the fixed signs -1, -1 and 1.
+        /// </summary>
+        private const double FixedSignTolerance = 0.017;
+
+        /// <summary>
+        /// Front-of-plane tolerance of the variants whose starting signs come from the caller.
+        /// </summary>
+        private const double CallerSignTolerance = 0.001;
+
+        /// <summary>
         /// Any exception is traced and null is returned, so callers must check the result for null.
         /// </summary>
         internal static BoundingPlanes DefineBoundingPlanesByMainFrame(List<Element> elements, Plane pI, Plane pE, FrameVectors frameVectors, bool correctFrontAndBackDirections = true, bool defineBottomPlaneByPointsOnBackPlane = false)
@@ -44,35 +54,28 @@
 
                 List<XYZ> AllPoints = ElementGeometryBoundaryUtils.GetAllPoints(elements, true);
 
-                // Both extremes come from the same point list, ordered along BottomToTop and its
-                // negation.
-                XYZ highestPoint = AllPoints.OrderPoints(frameVectors.BottomToTop.Negate()).FirstOrDefault();
-                XYZ lowestPoint = AllPoints.OrderPoints(frameVectors.BottomToTop).FirstOrDefault();
+                // The bottom plane is taken from all points unless the back plane option below
+                // narrows the list.
+                List<XYZ> bottomPoints = AllPoints;
 
                 // define bottom plane
                 if (defineBottomPlaneByPointsOnBackPlane)
                 {
                     // Only points within 0.0001 of the internal plane count here; if none are
-                    // found, the overall lowest point from above is kept.
+                    // found, the bottom plane is still taken from all points.
                     List<XYZ> pointsOnBackPlane = AllPoints.FindAll(p => internalPlane.IsOnPlane(p, 0.0001));
                     if (pointsOnBackPlane.IsNotEmpty())
                     {
-                        lowestPoint = pointsOnBackPlane.OrderPoints(frameVectors.BottomToTop).FirstOrDefault();
+                        bottomPoints = pointsOnBackPlane;
                     }
                 }
 
-                // The bottom plane's normal is the negated BottomToTop and the top plane's normal
-                // is BottomToTop, so the two normals are opposite.
-                Plane BottomPlane = frameVectors.BottomToTop.Negate().NewPlane(lowestPoint);
-                Plane TopPlane = frameVectors.BottomToTop.NewPlane(highestPoint);
-
-                XYZ rightestPoint = AllPoints.OrderPoints(frameVectors.LeftToRight).FirstOrDefault();
-                // The left plane takes the first point ordered along LeftToRight with the negated
-                // LeftToRight as normal; the right plane uses the opposite ordering and normal.
-                Plane LeftSidePlane = frameVectors.LeftToRight.Negate().NewPlane(rightestPoint);
-
-                XYZ leftestPoint = AllPoints.OrderPoints(frameVectors.LeftToRight.Negate()).FirstOrDefault();
-                Plane RightSidePlane = frameVectors.LeftToRight.NewPlane(leftestPoint);
+                // Each side plane faces outwards and passes through the outermost point in the
+                // direction of its own normal, so opposite sides have opposite normals.
+                Plane BottomPlane = NewOuterPlane(bottomPoints, frameVectors.BottomToTop.Negate());
+                Plane TopPlane = NewOuterPlane(AllPoints, frameVectors.BottomToTop);
+                Plane LeftSidePlane = NewOuterPlane(AllPoints, frameVectors.LeftToRight.Negate());
+                Plane RightSidePlane = NewOuterPlane(AllPoints, frameVectors.LeftToRight);
 
                 bp = new BoundingPlanes(LeftSidePlane, RightSidePlane, TopPlane, BottomPlane,
                     externalPlane, internalPlane);
@@ -83,6 +86,40 @@
             }
 
             return bp;
+        }
+
+        /// <summary>
+        /// Plane with the given outward normal through the point that lies furthest along it.
+        /// Example: for points at heights 0 and 8, the normal (0,1,0) gives the plane at 8 and the
+        /// normal (0,-1,0) gives the plane at 0.
+        /// </summary>
+        private static Plane NewOuterPlane(List<XYZ> points, XYZ outwardNormal)
+        {
+            // OrderPoints puts the lowest point along its argument first, hence the negation.
+            XYZ outermostPoint = points.OrderPoints(outwardNormal.Negate()).FirstOrDefault();
+
+            return outwardNormal.NewPlane(outermostPoint);
+        }
+
+        /// <summary>
+        /// Distance from the point to the plane, multiplied by signInFront when the point is in
+        /// front of the plane by its normal and by the opposite sign otherwise. Example:
+        /// signInFront = -1 and a point 5 in front of the plane give -5; 5 behind it gives 5.
+        /// </summary>
+        private static double SignedDistanceToPlane(XYZ point, Plane plane, int signInFront,
+            bool checkPointOnPlane, double tolerance)
+        {
+            double distance = ProjectionUtils.PointProjectionOnPlane(plane, point).DistanceTo(point);
+
+            // A zero distance is never negated, so a point on the plane always gives +0.
+            if (distance.IsDoublesEqual(0))
+            {
+                return distance;
+            }
+
+            bool isInFront = PlaneUtils.IsPointInFrontOfPlaneByNormal(point, plane, checkPointOnPlane, tolerance);
+
+            return isInFront ? signInFront * distance : -signInFront * distance;
         }
 
         /// <summary>
@@ -132,37 +169,13 @@
         /// </summary>
         public static XYZ RecalculatePointByPlanes(this XYZ point, Plane leftSidePlane, Plane bottomPlane, Plane layerPlane, bool checkPointOnPlane = false)
         {
-            int signInFrontX = 1;
-            int signInFrontY = 1;
-
-            signInFrontX = PlaneUtils.IsPointInFrontOfPlaneByNormal(point, leftSidePlane, checkPointOnPlane, 0.017) ? -1 : 1;
-            signInFrontY = PlaneUtils.IsPointInFrontOfPlaneByNormal(point, bottomPlane, checkPointOnPlane, 0.017) ? -1 : 1;
-
-            double X = ProjectionUtils.PointProjectionOnPlane(leftSidePlane, point).DistanceTo(point);
-            // A zero distance forces a positive sign, so a point on the plane always gives +0.
-            if (X.IsDoublesEqual(0))
-            {
-                signInFrontX = 1;
-            }
-            X = signInFrontX * X;
-
-            double Y = ProjectionUtils.PointProjectionOnPlane(bottomPlane, point).DistanceTo(point);
-            if (Y.IsDoublesEqual(0))
-            {
-                signInFrontY = 1;
-            }
-            Y = signInFrontY * Y;
+            double X = SignedDistanceToPlane(point, leftSidePlane, -1, checkPointOnPlane, FixedSignTolerance);
+            double Y = SignedDistanceToPlane(point, bottomPlane, -1, checkPointOnPlane, FixedSignTolerance);
 
             double Z = 0;
             if (layerPlane != null)
             {
-                int signInFrontZ = PlaneUtils.IsPointInFrontOfPlaneByNormal(point, layerPlane, checkPointOnPlane, 0.017) ? 1 : -1;
-                Z = ProjectionUtils.PointProjectionOnPlane(layerPlane, point).DistanceTo(point);
-                if (Z.IsDoublesEqual(0))
-                {
-                    signInFrontZ = 1;
-                }
-                Z = signInFrontZ * Z;
+                Z = SignedDistanceToPlane(point, layerPlane, 1, checkPointOnPlane, FixedSignTolerance);
             }
 
             return new XYZ(X, Y, Z);
@@ -176,33 +189,13 @@
         public static XYZ RecalculatePointByPlanes(XYZ point, Plane leftSidePlane, Plane bottomPlane, Plane layerPlane,
             int signInFrontX, int signInFrontY, int signInFrontZ, bool checkPointOnPlane = false)
         {
-            signInFrontX = PlaneUtils.IsPointInFrontOfPlaneByNormal(point, leftSidePlane, checkPointOnPlane, 0.001) ? signInFrontX : -signInFrontX;
-            signInFrontY = PlaneUtils.IsPointInFrontOfPlaneByNormal(point, bottomPlane, checkPointOnPlane, 0.001) ? signInFrontY : -signInFrontY;
-
-            double X = ProjectionUtils.PointProjectionOnPlane(leftSidePlane, point).DistanceTo(point);
-            if (X.IsDoublesEqual(0))
-            {
-                signInFrontX = 1;
-            }
-            X = signInFrontX * X;
-
-            double Y = ProjectionUtils.PointProjectionOnPlane(bottomPlane, point).DistanceTo(point);
-            if (Y.IsDoublesEqual(0))
-            {
-                signInFrontY = 1;
-            }
-            Y = signInFrontY * Y;
+            double X = SignedDistanceToPlane(point, leftSidePlane, signInFrontX, checkPointOnPlane, CallerSignTolerance);
+            double Y = SignedDistanceToPlane(point, bottomPlane, signInFrontY, checkPointOnPlane, CallerSignTolerance);
 
             double Z = 0;
             if (layerPlane != null)
             {
-                signInFrontZ = PlaneUtils.IsPointInFrontOfPlaneByNormal(point, layerPlane, checkPointOnPlane, 0.001) ? signInFrontZ : -signInFrontZ;
-                Z = ProjectionUtils.PointProjectionOnPlane(layerPlane, point).DistanceTo(point);
-                if (Z.IsDoublesEqual(0))
-                {
-                    signInFrontZ = 1;
-                }
-                Z = signInFrontZ * Z;
+                Z = SignedDistanceToPlane(point, layerPlane, signInFrontZ, checkPointOnPlane, CallerSignTolerance);
             }
 
             return new XYZ(X, Y, Z);
@@ -214,22 +207,8 @@
         public static XYZ RecalculatePointByPlanesXY(XYZ point, Plane xPlane, Plane yPlane,
             int signInFrontX, int signInFrontY, bool checkPointOnPlane = false)
         {
-            signInFrontX = PlaneUtils.IsPointInFrontOfPlaneByNormal(point, xPlane, checkPointOnPlane, 0.001) ? signInFrontX : -signInFrontX;
-            signInFrontY = PlaneUtils.IsPointInFrontOfPlaneByNormal(point, yPlane, checkPointOnPlane, 0.001) ? signInFrontY : -signInFrontY;
-
-            double X = ProjectionUtils.PointProjectionOnPlane(xPlane, point).DistanceTo(point);
-            if (X.IsDoublesEqual(0))
-            {
-                signInFrontX = 1;
-            }
-            X = signInFrontX * X;
-
-            double Y = ProjectionUtils.PointProjectionOnPlane(yPlane, point).DistanceTo(point);
-            if (Y.IsDoublesEqual(0))
-            {
-                signInFrontY = 1;
-            }
-            Y = signInFrontY * Y;
+            double X = SignedDistanceToPlane(point, xPlane, signInFrontX, checkPointOnPlane, CallerSignTolerance);
+            double Y = SignedDistanceToPlane(point, yPlane, signInFrontY, checkPointOnPlane, CallerSignTolerance);
 
             return new XYZ(X, Y, 0);
         }
